The single-instance checks in the container tests only compare two resolutions from the root container, so they are weaker than their comments claim. They would still pass if a service were registered per lifetime scope, because the root is a scope of its own. They would also pass if an instance were shared across containers, for example through a static field. The checks should pin down both properties: one instance for a container and every scope it begins, and a separate instance for a second plugin's container. Otherwise a lifetime regression in the registrations goes unnoticed.

Today the tests that talk about single instances all use the same pattern. They call `Assert.Same(container.Resolve<X>(), container.Resolve<X>())`, with both resolutions made from the container that `TestPlugin` exposes. This applies to `ConfigurationService<TestConfig>`, `RemoteConfigurationService<TestConfig>`, `ITerminalService`, `IRequestItemProcessingService` and `IDiagnosticItemProcessingService`. The comments call four of these services "single instances", and the file header says every `Assert.Same` pair "checks a single instance within one container".

The pair proves less than that. In Autofac the root container is itself a lifetime scope. A component registered `InstancePerLifetimeScope` therefore hands out the same object on two root resolutions, exactly as a `SingleInstance` component does. The difference only shows once a nested scope is begun. So a registration that slips from single instance to per scope leaves every current assertion green. In the other direction, a service that keeps its state in a static field, or a registration of a pre-built object shared across builds, also passes. Again the pair never looks beyond one container.

I want the single-instance claim pinned from both sides, and I want it done in one place rather than five copies of a longer pattern. A small private generic helper fits this file well: `AssertSingleInstance<T>`. It takes the container under test and the container of a second plugin. It resolves `T` once from the container and checks that a second root resolution gives the same object. It then begins two sibling lifetime scopes and one scope nested in the first, and expects the same instance from each. Finally it resolves `T` from the other container, checks that container is self-consistent, and asserts `NotSame` against the first instance.

I constrain `T` to `class`. Every service I pass is an interface or a class, and recent Autofac versions put a `notnull` constraint on `Resolve<TService>`, which `class` satisfies without warnings. The parameters are typed as `ILifetimeScope` rather than `IContainer`. That is all the helper needs: `Resolve<T>` and `BeginLifetimeScope`. It also means the helper does not depend on the exact declared type of `TestPlugin.Container`, which I take to be an `IContainer` judging by how it is compared with the locator's argument.

Where the second plugin comes from is a small design choice. A second field next to `_plugin` would build two containers for every test, including the ones that never need a second. Instead, each test that checks single instances declares `using var other = new TestPlugin();` right before its first use. The file already relies on C# 8 through `_plugin.Log[^1]`, so a using declaration is in keeping. Disposal then happens at the end of the test method, mirroring what `Dispose` does for `_plugin`.

Two outcomes for `ITerminalService` show the difference. Suppose it were registered per lifetime scope. Under the present lines the two root resolutions return the same object and the test passes. Under the helper, `first.Resolve<ITerminalService>()` builds a fresh instance in the new scope, so `Assert.Same(instance, first.Resolve<T>())` fails. Now suppose `IRequestItemProcessingService` were registered as a single instance but backed by one object shared by every builder. The present check passes again. The helper resolves from `other.Container`, gets that same shared object, and `Assert.NotSame(instance, foreign)` fails. For a correct `SingleInstance` registration built fresh per container, every assertion in the helper holds.

The `NotSame` half only means something if two `TestPlugin` objects really produce two containers. The header already says each test gets a fresh `TestPlugin`, but nothing asserts it. So I add a short fact next to the HTTP client test that creates a second plugin and asserts `Assert.NotSame(_plugin.Container, other.Container)`. If that premise ever broke, this fact would fail first and explain the `NotSame` failures in the helper, instead of leaving them puzzling.

In the convention-binding test, the two `Assert.Same` lines for the configuration services become helper calls. The two `Assert.IsType` checks between and around them stay exactly as they are. The comment above them currently says "the pairs of Same asserts show both configuration services are single instances". There will be no pairs any more, so I reword it to say both configuration services are single instances of this container. The three `IsRegistered` checks and their comment are untouched, because the convention's exclusions are a separate concern.

In the terminal service test only the `Assert.Same` line for `ITerminalService` changes. I put a one-line comment and the second plugin there, so the keycloak tuple, the scheme check, the device guid and the `NotNull` checks keep their current order. In the monitoring test the comment already says "both item processing services are single instances", which stays true and is now checked more strictly. So only the two `Assert.Same` lines change, with the second plugin declared just above them. The local agent address assertion is not touched.

I considered a parameterised theory over `Type` values using the non-generic `Resolve(Type)` to list the single-instance services in one place. It would pull these checks away from the tests that describe each group of registrations and would duplicate the service list. Keeping the helper call inside each existing fact keeps each check next to the comment that explains it.

I also considered checking only nested scopes and leaving cross-container isolation out. That would keep the tests from building a second plugin. But the header explicitly frames these checks as "within one container", and a shared static instance is just as much a lifetime bug as a per-scope one. Both halves belong together.

A few things still need care. Building a second `TestPlugin` runs `Program.CreateBuilder` a second time in the same process. That is probably harmless, since the existing facts already build one plugin each and xUnit runs facts of one class sequentially, but any start-up side effect of the builder would now happen twice per affected test. Resolving `ITerminalService` and the processing services from the second container costs what it already costs in the first. The start-up chain test does not use the helper. It asserts identity between `_plugin.Container` and the container handed to the locator, which is a different claim.

The header comment becomes false once the checks change, so I rewrite its last sentence. It should say that each test's single-instance checks expect one instance from the container and the scopes it begins, and a different one in a second `TestPlugin`'s container. No production behaviour changes and no test's existing expectation is loosened: every former `Assert.Same` comparison is still made inside the helper, with further assertions on top.

@@ -2,8 +2,9 @@
  * Checks the registrations Program.CreateBuilder makes, as built by TestPlugin. It covers
  * convention binding of the test assembly's services, the HTTP client timeout, terminal service
  * and monitoring components, and the start-up chain that sets the locator, creates marked types
- * and runs the plugin. Each test gets a fresh TestPlugin, so every Assert.Same pair checks a
- * single instance within one container.
+ * and runs the plugin. Each test gets a fresh TestPlugin, so every single-instance check starts
+ * from its own container: the instance must be the same on every resolution from that container
+ * and from the lifetime scopes it begins, and different in the container of a second TestPlugin.
  */
 using System;
 using System.Net.Http;
@@ -33,12 +34,14 @@
         {
             var container = _plugin.Container;
 
-            // Convention binding maps a public concrete class to its interface, and the pairs of
-            // Same asserts show both configuration services are single instances.
+            using var other = new TestPlugin();
+
+            // Convention binding maps a public concrete class to its interface, and both
+            // configuration services are single instances of this container.
             Assert.IsType<GeneralConstantsService>(container.Resolve<IGeneralConstantsService>());
-            Assert.Same(container.Resolve<ConfigurationService<TestConfig>>(), container.Resolve<ConfigurationService<TestConfig>>());
+            AssertSingleInstance<ConfigurationService<TestConfig>>(container, other.Container);
             Assert.IsType<TestRemoteConfigurationService>(container.Resolve<RemoteConfigurationService<TestConfig>>());
-            Assert.Same(container.Resolve<RemoteConfigurationService<TestConfig>>(), container.Resolve<RemoteConfigurationService<TestConfig>>());
+            AssertSingleInstance<RemoteConfigurationService<TestConfig>>(container, other.Container);
             // Left out by the convention: an internal implementation, an abstract one, and a
             // configuration service under its own concrete type, which is reachable only through
             // its base type.
@@ -53,6 +56,16 @@
             // The HTTP client fabric is configured so each resolved client times out after one
             // minute.
             Assert.Equal(TimeSpan.FromMinutes(1), _plugin.Container.Resolve<HttpClient>().Timeout);
+        }
+
+        [Fact]
+        public void EachPluginBuildsItsOwnContainer()
+        {
+            using var other = new TestPlugin();
+
+            // The single-instance checks compare against a second plugin, which only means
+            // something if the two plugins do not share a container.
+            Assert.NotSame(_plugin.Container, other.Container);
         }
 
         [Fact]
@@ -86,7 +99,9 @@
             // GeneralConstantsService, and only the server's scheme is checked.
             Assert.Equal(("master", "TestPlugin", "secret-token"), (keycloak.Realm, keycloak.Login, keycloak.Password));
             Assert.StartsWith("https://", keycloak.Server);
-            Assert.Same(container.Resolve<ITerminalService>(), container.Resolve<ITerminalService>());
+            // The terminal service is a single instance of this container.
+            using var other = new TestPlugin();
+            AssertSingleInstance<ITerminalService>(container, other.Container);
             // The device service reports Guid.Empty, while the other terminal service parts only
             // need to resolve.
             Assert.Equal(Guid.Empty, container.Resolve<IDeviceService>().TryGetDeviceGuid());
@@ -104,8 +119,9 @@
             // instances.
             Assert.Equal("http://localhost:60537", container.Resolve<LocalAgentConfiguration>().Server);
             Assert.NotNull(container.Resolve<IMonitoringAgentClient>());
-            Assert.Same(container.Resolve<IRequestItemProcessingService>(), container.Resolve<IRequestItemProcessingService>());
-            Assert.Same(container.Resolve<IDiagnosticItemProcessingService>(), container.Resolve<IDiagnosticItemProcessingService>());
+            using var other = new TestPlugin();
+            AssertSingleInstance<IRequestItemProcessingService>(container, other.Container);
+            AssertSingleInstance<IDiagnosticItemProcessingService>(container, other.Container);
         }
 
         [Fact]
@@ -128,5 +144,29 @@
             Assert.Same(subscription, _plugin.RunSubscription);
             Assert.Equal("Start project:\"TestPlugin\", version:\"2.3.4\", env:\"dev\"", _plugin.Log[^1]);
         }
+
+        // Resolves the service from the container, from two sibling lifetime scopes and from a
+        // scope nested in one of them, and expects one instance throughout; the container of a
+        // second plugin must hold an instance of its own.
+        private static void AssertSingleInstance<T>(ILifetimeScope container, ILifetimeScope otherContainer)
+            where T : class
+        {
+            var instance = container.Resolve<T>();
+
+            Assert.Same(instance, container.Resolve<T>());
+            using (var first = container.BeginLifetimeScope())
+            using (var second = container.BeginLifetimeScope())
+            using (var nested = first.BeginLifetimeScope())
+            {
+                Assert.Same(instance, first.Resolve<T>());
+                Assert.Same(instance, second.Resolve<T>());
+                Assert.Same(instance, nested.Resolve<T>());
+            }
+
+            var foreign = otherContainer.Resolve<T>();
+
+            Assert.Same(foreign, otherContainer.Resolve<T>());
+            Assert.NotSame(instance, foreign);
+        }
     }
 }
